Crossover conditions only understand an operand that is a single price series or a single function. With an expression such as Open[0] + 5 * Point, everything after the bracket silently drops out of the generated MQL4. With (High[0] + Low[0]) / 2, the same current-bar value is used for both bars. The strategy then trades on a different rule from the one the user entered.

Crossover operands should accept such expressions: keep them whole, and move every price series and system function in them back one bar for the earlier comparison. Single-term operands and plain constants must generate what they do today.

A crossover needs two values from each operand, one for the current bar and one for the bar before. GetMqlCrossOver asks GetMqlCrossOverOperand for both, once for the left side and once for the right. That helper assumes the whole operand is one thing: a price series with an index, or the name of a function in the system. Users can reasonably want a level with an offset, or the middle of a bar, and neither fits that assumption.

The cause sits in how the index is read. The code takes the first opening bracket and the first closing bracket, uses the text between them as the period, and cuts the name down to whatever stands before the opening bracket. Nothing looks at what follows the closing bracket. That is harmless for High[ 2 ], which becomes High[2] and High[2+1], but it is wrong as soon as the operand continues.

Take Open[0] + 5 * Point as the right operand. Today the period is 0 and the name is Open, so the two forms are Open[0] and Open[0+1], and the offset of five points is gone. The output still looks like sensible MQL4, so nothing tells the user that the rule has changed. With the new behaviour the forms are Open[0] + 5 * Point and Open[0+1] + 5 * Point, assuming the system has no function of its own called Point.

The second shape fails differently. For (High[0] + Low[0]) / 2 the text before the first bracket is (High, which is no price series, so no earlier form is found and both values keep the operand as written. The earlier half of the crossover then compares the previous bar of one side with the current bar of the other. Afterwards the current form is still (High[0] + Low[0]) / 2, and the earlier one becomes (High[0+1] + Low[0+1]) / 2.

I want to split the operand into terms and let the existing helper deal with each term. A new method, GetMqlCrossOverExpression, walks the matches of a regular expression, copies the text between them unchanged into both results, and adds the current and earlier form of each term. GetMqlCrossOver calls it in place of the old helper. The rules for how one series or one function moves back stay in one place, and the operators, numbers and parentheses around them need no understanding at all.

The smaller alternative is to append the text after the closing bracket to both forms. That repairs the first example but not High[0] - Low[0], where the second series would stay on the current bar in both halves. Moving only price series has a similar flaw: in Close[0] - MyAverage, with MyAverage a function of the system, the close would move and the average would not. A half-shifted value is harder to notice than a missing one, so names without an index have to go through the function lookup too. A real expression parser would cover more, but it is far too much for this purpose.

Existing operands have to keep their output. An operand without an opening bracket is first offered to the helper as a whole, so a plain function name resolves as it does now, including any name with characters my pattern would split on. Only if that fails is it divided into terms. A constant such as 50 contains no term, so both forms remain 50. The price is a repeated lookup for a single name that is not a function, which seems acceptable while code is being generated.

Some names must not be treated as terms. A name followed by an opening parenthesis is a call written out by the user, and I cannot tell which argument is its shift, so the call name stays as it is, although a price series among its arguments still moves. That means a hand-written indicator call keeps the shift the user gave it, a limit worth knowing. Quoted text is matched only to be passed over, because an indicator name inside quotes could otherwise be mistaken for a function of the system.

Indexes with brackets of their own need one more adjustment. For Close[n[0]], the first closing bracket belongs to the inner index, so the present code reads the period as n[0 and produces unbalanced text. Once the helper receives single terms, the last closing bracket is always the right one, and the earlier form becomes Close[n[0]+1]. Searching for the last bracket would be wrong on a full expression, so this depends on the split happening first. The pattern allows one inner level, and anything deeper is left as written.

I do not put extra parentheses around the operands. Arithmetic binds tighter than the comparisons in the generated condition, so an offset or an average needs none, and adding them would alter the text for simple operands. Spaces around an index are still trimmed inside each term, so High[ 2 ] + 1 starts with High[2] in its current form.

Mql4Engine appends the branch's Call text to the code it builds, and that contract is untouched. What does change is the content for conditions that already hold an expression: generating such a system again gives a different condition, the one the user actually entered. That is the purpose, but it can alter how a strategy trades, so it deserves to be stated openly.

Tests should pin Close[0], High[ 2 ], a constant and a plain function name to their present text. Beyond those, I would cover Open[0] + 5 * Point, High[0] - Low[0], the parenthesised average, Close[n[0]], a function name combined with a number, and a quoted name inside a call. The function cases need a selected system with a matching function that has a shift parameter, while the series cases can be checked from the generated text alone.

@@ -3,12 +3,14 @@
  * every operand is filled in. It then builds one parenthesised row per condition, joins the rows
  * with && or ||, and ends with an open brace. Crossover operators expand into a comparison of the
  * current bar with the bar before: price series use bar indexes, and functions of the active
- * system get a second call with shift plus one. The static GetMqlRow supplies the matching "} else
+ * system get a second call with shift plus one. An operand may combine several of these in one
+ * expression, and each is moved back on its own. The static GetMqlRow supplies the matching "} else
  * {" and closing brace, so the block opened by Call stays open for the code written after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using talvaRel;
 
 namespace talvaRel.BLL.Engines.Mql4
@@ -21,6 +23,15 @@
         /// are compared against the text in the language active when this object is built.
         /// </summary>
         private string EnterOrChoose = Globals.Text._T("enter a value or choose");
+
+        /// <summary>
+        /// Finds the terms of a crossover operand: each name, together with its [index] when one
+        /// follows. The index may hold one level of brackets itself. A name before '(' is a call
+        /// written out by the user and is no term. Quoted text is matched as well, so that names
+        /// inside it can be passed over.
+        /// </summary>
+        private static readonly Regex CrossOverTerm = new Regex(
+            @"""[^""]*""|\b[A-Za-z_]\w*\b(?:\s*\[(?:[^\[\]]|\[[^\[\]]*\])*\])?(?!\s*[\[(])");
 
         public Mql4Branch(dtoElement element)
             : base(element)
@@ -244,8 +255,8 @@
             string secondRightOperand = string.Empty;
 
             // This is one solution. It is based on the 2 period detection version of the function
-            GetMqlCrossOverOperand(condition.LeftOperand, ref firstLeftOperand, ref secondLeftOperand);
-            GetMqlCrossOverOperand(condition.RightOperand, ref firstRightOperand, ref secondRightOperand);
+            GetMqlCrossOverExpression(condition.LeftOperand, ref firstLeftOperand, ref secondLeftOperand);
+            GetMqlCrossOverExpression(condition.RightOperand, ref firstRightOperand, ref secondRightOperand);
 
             if (condition.Operator.ToUpper() == "CROSS_UP")
             {
@@ -260,6 +271,50 @@
         }
 
         /// <summary>
+        /// Sets first to the whole operand on the current bar and second to the same expression
+        /// one bar earlier. Every price series and system function in it is moved back; numbers,
+        /// operators and other names are copied as written. For example, "Open[0] + 5" gives
+        /// "Open[0] + 5" and "Open[0+1] + 5".
+        /// </summary>
+        private void GetMqlCrossOverExpression(string operand, ref string first, ref string second)
+        {
+            string myoperand = operand.Trim();
+
+            // Without an index the whole operand may be the name of one function.
+            if (!myoperand.Contains("[") && GetMqlCrossOverOperand(myoperand, ref first, ref second))
+            {
+                return;
+            }
+
+            int position = 0;
+            first = string.Empty;
+            second = string.Empty;
+
+            foreach (Match term in CrossOverTerm.Matches(myoperand))
+            {
+                // quoted text is copied later, together with the text before the next term
+                if (term.Value.StartsWith("\""))
+                {
+                    continue;
+                }
+
+                string between = myoperand.Substring(position, term.Index - position);
+                string firstTerm = string.Empty;
+                string secondTerm = string.Empty;
+
+                GetMqlCrossOverOperand(term.Value, ref firstTerm, ref secondTerm);
+
+                first += between + firstTerm;
+                second += between + secondTerm;
+                position = term.Index + term.Length;
+            }
+
+            first += myoperand.Substring(position);
+            second += myoperand.Substring(position);
+        }
+
+        /// <summary>
+        /// Handles an operand that is a single term: one indexed name or one function name.
         /// Sets first to the operand's current value and second to its value one bar earlier. It
         /// returns true only when a second form was found; otherwise both keep the trimmed operand
         /// as written.
@@ -281,12 +336,13 @@
 
             if (index > 0)
             {
-                int index2 = myoperand.IndexOf(']');
+                int index2 = myoperand.LastIndexOf(']');
 
                 if (index2 > 0 && index2 > index)
                 {
                     // For "High[ 2 ]" the period becomes "2" and the name "High", giving "High[2]"
-                    // and "High[2+1]".
+                    // and "High[2+1]". The last ']' closes the index of a single term, so for
+                    // "Close[n[0]]" the period is "n[0]".
                     period = myoperand.Substring(index + 1, (index2 - (index + 1))).Trim();
                     myoperand = myoperand.Substring(0, index).Trim();
                 }
